A freshly created order line contradicts its own field descriptions. Its discount rate is 0, which reads as "free", although -1 is the value for "no discount". Its kitchen-print and dispatch states are null instead of 0, "not handled yet". Its sale date is in year 1. New lines should start with no discount, both states pending, and the moment of creation as sale date. Lines restored from serialized data with either state missing or blank should also read as pending. Values that are actually supplied, including a discount rate of 0, must survive unchanged.

The constructor takes care of the audit stamps and nothing else. It sets CreateDate from the clock and CreateUser from DEFAULT_SYNC_USER, copies the creation values into ModifyDate and ModifyUser, and leaves every other member at whatever the runtime gives it. For most members that is harmless, because an empty name or a zero amount is an honest "nothing here yet". For four of them it is not, because their own descriptions give meaning to particular values and the runtime default is either the wrong one or none of them.

DiscountRate is the worst case. Its description says that 8.0 stands for 80 percent of the price and that -1 stands for no discount. An untouched decimal is 0, and on that scale 0 is a rate of zero, so the goods cost nothing. Any code that trusts the description and applies the rate whenever it is not -1 would turn a plain new line into a free one. Nothing on the line separates "nobody set a rate" from "this was given away".

ChudaFlag and ChupinFlag are text codes. The first is described as 0 for not handled and 1 for handled, the second as 0 for waiting and 1 for done. A new line carries null in both, which is neither. A query or comparison that looks for "0" to find outstanding work passes over such a line, and that is exactly the line the kitchen still has to see.

SaleDate is a DateTime, and the comment in the constructor admits that it is not set there and keeps its default. That default is the first of January of year 1. If a caller forgets to assign it, the line falls outside any sensible date range, and some databases may refuse the value altogether. The moment the line is built is a far better starting point, and a caller that knows the real consumption date still assigns over it.

So the constructor is where the fix belongs. Every new line passes through it, and so do objects the JSON library builds, because it calls the parameterless constructor first and then assigns the keys it finds. Asking each place that creates a line to set four more members would only repeat the present weakness in more places. I also give the three special values names next to the class members, in the same upper-case style as DEFAULT_SYNC_USER, so that the -1 and the two zeros are not bare literals.

The constructor alone does not cover one path. A line that was serialized while its flags were null has those keys written as explicit nulls under the library's usual settings, and reading them back assigns null over the "0" the constructor has just put there. Old payloads would therefore keep arriving in the undefined state. A callback that runs once deserialization has finished closes this gap: it looks at the two flags and replaces a null, empty or whitespace value with the pending code.

I considered turning the two flags into properties with private fields and a normalising setter. That would also catch a null assigned by ordinary code, but it changes the field layout of a class marked Serializable, and it puts extra private fields in front of a mapper that works by reflection. I also considered telling the JSON library to ignore nulls on these keys, but that setting affects writing as well as reading, and it does nothing for an empty string. The callback leaves the properties, keys and columns as they are, and the runtime's binary serializer honours it too, which matters because that one does not run the constructor.

I deliberately do not repair DiscountRate or SaleDate in the callback. A 0 in a payload may be a genuine giveaway, and at that point I cannot tell it from an old unset value, so rewriting it could charge for something that was free. A stored date in year 1 is recognisably wrong, but the right date is unknown, and inventing one for a historic sale is worse than leaving it visible. For the flags, blank has no documented meaning, so nothing is lost.

Take a plain new line built at 12:30:15 on 6 May 2024. Today it comes out with DiscountRate 0, both flags null and SaleDate at 0001-01-01. Afterwards it has DiscountRate -1, ChudaFlag "0", ChupinFlag "0" and a SaleDate at that same moment. CreateDate is "2024-05-06 12:30:15" in both cases, since the format string does not change.

Now take a JSON fragment with chudaFlag null, chupinFlag "1" and discount 0. Today it yields null, "1" and 0. Afterwards it yields "0", "1" and 0: only the null is filled, the finished dispatch state is kept, and the explicit zero rate stands. If the fragment has no discount key at all, the rate becomes -1 where it used to be 0, because the constructor's value is never overwritten.

The same mechanism has a side effect on the date. A payload with no saleDate key now ends up with the time at which it is read, not year 1. I accept that, because a line that is serialized normally writes the key, but an importer that relies on year 1 to detect a missing date would have to be checked. I read the clock once into a local and use it for both CreateDate and SaleDate, so the two cannot straddle a second. SaleDate keeps the fraction of a second, which the text stamp drops.

Rows read through NPoco are a separate matter. The callback belongs to serialization, so a database row whose flag column is null is probably still read as null or left at the constructor's value, depending on how the mapper treats nulls. I leave that alone: no stored data is rewritten, and lines inserted from now on carry "0" unless someone overrides it. The sales detail report only starts from an empty list of these lines when it has none, so that step is unaffected.

Several comments have to move with the behaviour. The constructor comment that says SaleDate is not set becomes false and has to go. The descriptions of the four members should state their starting values, and the overview at the top should mention them, because a reader who sees "only stores these values" would otherwise not expect any. What remains to be checked elsewhere is code that treats a rate of 0 as "unset"; it probably handles -1 already, given the description.

Tests should pin the starting values of a new line, including that SaleDate cut to whole seconds matches CreateDate. They should then deserialize flags that are null, empty, a single space and absent, expecting "0" each time, and flags of "1", expecting them untouched. A last pair should confirm that an explicit discount of 0 and an explicit sale date come through exactly as given, since those are the values an overeager repair would damage.

@@ -6,11 +6,15 @@
  * and an original dish for add, reduce and return actions, and it keeps kitchen-print and dispatch
  * state as strings. Many JSON keys differ from column names: "count" is quantity, "discount" holds
  * DiscountRate while "discountTotal" holds Discount, and "isSuit" holds RowState. The class only
- * stores these values and computes none of the totals.
+ * stores these values and computes none of the totals. A new line starts without a discount, with
+ * its kitchen-print and dispatch states pending, and with its creation time as the sale date. After
+ * deserialization, a blank kitchen-print or dispatch state is set back to pending; all other values
+ * stay as they were read.
  */
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Runtime.Serialization;
 
 namespace POSV.ShoppingCart
 {
@@ -24,6 +28,22 @@
     public class OrderProduct : POSV.Entity.BaseEntity
     {
         /// <summary>
+        /// 无折扣时的折扣比例
+        /// 注意：0代表0折(免费)，不能用来表示无折扣
+        /// </summary>
+        public const decimal NO_DISCOUNT_RATE = -1M;
+
+        /// <summary>
+        /// 厨打状态：未处理
+        /// </summary>
+        public const string CHUDA_FLAG_PENDING = "0";
+
+        /// <summary>
+        /// 出品状态：待出品
+        /// </summary>
+        public const string CHUPIN_FLAG_PENDING = "0";
+
+        /// <summary>
         /// 租户Id
         /// </summary>
         [JsonProperty(PropertyName = "tenantId")]
@@ -149,6 +169,8 @@
 
         /// <summary>
         /// 商品商品折扣比例 8折：8.0M ，-1代表无折扣
+        /// 新建的订单商品默认为-1(无折扣)
+        /// 明确赋值为0时保持0，代表0折(免费)
         /// </summary>
         [JsonProperty(PropertyName = "discount")]
         [Column("discountRate")]
@@ -289,6 +311,8 @@
 
         /// <summary>
         /// 消费日期
+        /// 新建的订单商品默认为创建时间，与CreateDate取自同一时刻
+        /// 实际消费日期不同的时候由调用方重新赋值
         /// </summary>
         [JsonProperty(PropertyName = "saleDate")]
         [Column("saleDate")]
@@ -351,6 +375,8 @@
 
         /// <summary>
         /// 厨打状态 0=未处理  1=已处理 用于KSD打印
+        /// 新建的订单商品默认为0
+        /// 反序列化后为空时按0(未处理)处理
         /// </summary>
         [JsonProperty(PropertyName = "chudaFlag")]
         [Column("chudaFlag")]
@@ -372,6 +398,8 @@
 
         /// <summary>
         /// 出品状态 0=待出品 1=已完成 用于KSD打印
+        /// 新建的订单商品默认为0
+        /// 反序列化后为空时按0(待出品)处理
         /// </summary>
         [JsonProperty(PropertyName = "chupinFlag")]
         [Column("chupinFlag")]
@@ -399,9 +427,15 @@
             // Sets the creation stamp from the local clock as fixed-width text: four-digit year,
             // then zero-padded month, day, 24-hour hour, minute and second, with no fraction or
             // time zone. Because the stamp is text, string comparison or sorting orders rows
-            // correctly only while every row uses this same pattern. SaleDate, a DateTime, is not
-            // set here and keeps its default value until something assigns it.
-            this.CreateDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // correctly only while every row uses this same pattern. The clock is read once and
+            // kept, because SaleDate below has to describe the same moment as this stamp.
+            DateTime now = System.DateTime.Now;
+            this.CreateDate = now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Without a value here SaleDate would be the first day of year 1, which no date range
+            // of a report covers. It is only a starting value: a caller or a deserializer that
+            // knows the real sale date assigns over it. Unlike the text stamp, it keeps the
+            // fraction of a second.
+            this.SaleDate = now;
             // Attributes the new line to the DEFAULT_SYNC_USER constant reached through the base
             // type. The following two lines read CreateDate and CreateUser, so both must be
             // assigned first.
@@ -413,6 +447,35 @@
             // Copies the creating user, so until ModifyDate and ModifyUser are changed, the row
             // reports its creator and creation time as its last modification.
             this.ModifyUser = CreateUser;
+            // The default of a decimal is 0, and a rate of 0 means that the goods are free. A line
+            // nobody has discounted must therefore carry the explicit "no discount" value.
+            this.DiscountRate = NO_DISCOUNT_RATE;
+            // Null is not one of the documented codes, so a line left at null would be missed by
+            // anything that looks for work still to be printed or dispatched.
+            this.ChudaFlag = CHUDA_FLAG_PENDING;
+            this.ChupinFlag = CHUPIN_FLAG_PENDING;
+        }
+
+        /// <summary>
+        /// 反序列化完成后，补全为空的厨打状态和出品状态
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void FillPendingFlags(StreamingContext context)
+        {
+            // Data written while the flags were still null contains explicit nulls, and these
+            // overwrite what the constructor has set. Only blank flags are filled in. DiscountRate
+            // and SaleDate are left as read: a rate of 0 can be a real giveaway, and the true date
+            // of an old sale cannot be known here.
+            if (string.IsNullOrWhiteSpace(this.ChudaFlag))
+            {
+                this.ChudaFlag = CHUDA_FLAG_PENDING;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ChupinFlag))
+            {
+                this.ChupinFlag = CHUPIN_FLAG_PENDING;
+            }
         }
     }
 }
